A list whose Items is null is treated inconsistently. Hashing accepts it and counts zero items, but comparing it with a list of the same name throws, and so does converting it to the import model. Such a list can therefore be hashed but not safely looked up or imported.

Please make a list with null Items behave as a list with no items throughout: equal to an empty list of the same name, unequal to one that has items, and converted to an import list with no items. Hash values, order-sensitive comparison and what Items itself returns should stay the same.

Items starts as an empty list, but it has a public setter, so null is a value the class can hold. The hash already allows for that: it reads Items?.Count ?? 0, which puts a list with null Items on the same footing as an empty one. The equality operator does not share that view. Once the names match it reads Items.Count on both sides directly, and ToImportModel calls Items.Select directly. So one member has an answer for this state and two others fail on it.

The mismatch matters most where hashing and equality work together. Take list A with Name "Brands" and Items null, and list B with Name "Brands" and an empty Items. Both hash to 67 times the hash of "Brands" plus 0, so a hash-based collection has to ask whether they are equal. Under the present lines that question passes the name test, reaches A's Items.Count and ends in a NullReferenceException. Under the new lines both sides count 0 items, the loop has nothing to visit, and the answer is true.

The failure also depends on the data in an awkward way. If A is compared with a list named "Colours", the name test settles the matter first and the result is a quiet false. Only when the names agree does the null get touched. Comparing A with itself fails too, because the operator has no shortcut for identical references. As Equals and != both go through the same operator, they inherit all of this.

I have to choose what null means here, and the hash has already chosen: zero items. Calling a null Items different from an empty one would be legal, since unequal lists may share a hash, but it would create two kinds of list without items that differ in nothing a reader of the questionnaire could see. Treating them as equal fits the existing count and gives the conversion an obvious result as well.

The other route is to replace null with a new list in the Items setter. It is short, but it changes what a caller reads back after assigning null, and that goes beyond comparison and conversion. I prefer to leave the property alone and add a private ItemsOrEmpty that the equality operator, the hash and the conversion all read. The rule then lives in one place, and the three cannot drift apart again. The fallback is one shared zero-length array, so nothing can be added to it by accident and no allocation happens per call. It satisfies IList<ListItem>, which gives me Count and indexing unchanged.

With that in place the operator keeps its null checks on the lists themselves and its name test, then hands the two item sequences to a small private helper, HaveSameItems. The helper compares the counts and walks the positions, still using ListItem's own != operator, so the same items in another order remain unequal. Splitting it out means the walk works on two sequences known to be non-null, and it cannot reach back to the raw property by mistake. Names are still tested before any item is looked at.

The hash yields exactly the numbers it yields today. A null name with 3 items still gives 3, and a null name with null Items still gives 0. I only switch it to the shared view so that its count is by construction the count equality uses, and I extend its comment to say so. The comment at the top of the file should state the rule too, including that Items itself still reads back as null.

For the conversion, a list named "Brands" with null Items currently fails with an ArgumentNullException from Select. Afterwards it produces a PredefinedQListImportModel with Name "Brands" and an empty Items array, the same as an empty list gives today. The question classes call ToImportModel on their lists when they build their own import models, so one such list would currently stop the conversion of the question that holds it. Lists with items convert as before, in the same order. A null element inside Items is a separate matter: the conversion would still fail on it, and I leave that alone because there is no evident meaning to give it.

Tests should pin down null against empty with the same name, in both operand orders, as equal and with equal hashes; null against null with the same name as equal; and null against a list holding one item as unequal. They should also check that conversion of null Items gives the name and an empty array, and that Items still returns null afterwards. A pair of lists with swapped items, expected to be unequal, guards the order rule while the loop moves.

@@ -3,7 +3,10 @@
  * lists are equal when their names match, they have the same number of items, and each item equals
  * the item at the same position, so order matters. Equals and != both route through the ==
  * operator, and the hash uses only the name and the item count, so equal lists always hash alike.
- * ToImportModel converts each item in order into the import list model.
+ * A list whose Items is null counts as a list without items when it is compared, hashed or
+ * converted, though Items itself still reads back as null.
+ * ToImportModel converts each item in order into the import list model, and gives an empty array
+ * when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,13 @@
         public string Name { get; set; }
 
         public IList<ListItem> Items { get; set; } = new List<ListItem>();
+
+        // Shared stand-in for a null Items. It has a fixed length of zero, so it can never gain items.
+        private static readonly ListItem[] NoItems = new ListItem[0];
+
+        // Equality, the hash and the conversion all read the items through here, so they agree that
+        // a null Items means no items.
+        private IList<ListItem> ItemsOrEmpty => Items ?? NoItems;
         
         #region Equals
 
@@ -33,15 +43,24 @@
             {
                 return false;
             }
-            if (brasatecList1.Name != brasatecList2.Name || brasatecList1.Items.Count != brasatecList2.Items.Count)
+            if (brasatecList1.Name != brasatecList2.Name)
             {
                 return false;
             }
-            for (int i = 0; i < brasatecList1.Items.Count; i++)
+            return HaveSameItems(brasatecList1.ItemsOrEmpty, brasatecList2.ItemsOrEmpty);
+        }
+
+        private static bool HaveSameItems(IList<ListItem> items1, IList<ListItem> items2)
+        {
+            if (items1.Count != items2.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items1.Count; i++)
             {
                 // Items are compared position by position with ListItem's own != operator, so the
                 // same items in a different order are unequal.
-                if (brasatecList1.Items[i] != brasatecList2.Items[i])
+                if (items1[i] != items2[i])
                 {
                     return false;
                 }
@@ -66,8 +85,9 @@
         public override int GetHashCode()
         {
             // Name and item count are both part of equality, so equal lists share a hash. For
-            // example, a null name with 3 items gives 67 * 0 + 3 = 3.
-            return 67 * (Name?.GetHashCode() ?? 0) + (Items?.Count ?? 0);
+            // example, a null name with 3 items gives 67 * 0 + 3 = 3. A null Items counts as 0
+            // items, just as it does in the comparison.
+            return 67 * (Name?.GetHashCode() ?? 0) + ItemsOrEmpty.Count;
         }
         
         #endregion
@@ -77,7 +97,7 @@
             return new PredefinedQListImportModel
             {
                 Name = Name,
-                Items = Items.Select(x => x.ToImportModel()).ToArray()
+                Items = ItemsOrEmpty.Select(x => x.ToImportModel()).ToArray()
             };
         }
     }
